The command that picks the discharge belt carries several steps that do nothing or say the same thing twice. The picked object is looked up again by its own id. A LINQ `Where` result is tested against null, which can never be true. A `ForEach` runs over a list that was just cleared. An index-or-replace dance stores entries into a list that was emptied a moment before. This makes the command hard to follow and invites wrong fixes. The wanted outcome is the same belt selection and colour restoring, written plainly, with no change to what the command does.

The command takes one surface or polysurface from a `GetObject` and reads `go.Object(0).Object()` into `objRef`. It deselects it inside a null check, then calls `doc.Objects.FindId(objRef.Id)` to get `obj`. After that it uses `obj.Id` in two places: in the parent match that builds `finalGeom`, and as `guid` for the belt lookup. The object returned by the getter is probably the document object itself, so looking it up again by its own id gives back the same thing. The null check also protects nothing. If `objRef` were null, the very next statement dereferences `objRef.Id` and throws anyway.

I want one id, taken once from the picked object and used everywhere. The picked object is deselected without the guard and its `Id` becomes `guid` right away. The `finalGeom` query then tests `Contains(guid)` instead of `Contains(obj.Id)`. With a null object the exception is still a `NullReferenceException`. It now comes one statement earlier, and `Select(false)` was never reached in that case before either, so nothing observable changes. I keep the query syntax with the explicit `Geoms` range variable. I also keep the `Select(...).Contains(...)` shape, because I do not want to make assumptions about the exact type of the parents' `m_guid` or of the main list.

The restore block is the most tangled part. It builds a full list `sameGeom` only to ask whether it has items and to take its first one. It then wraps `geomsDefault.Where(...)` in `if (sameRow != null)`. A `Where` result is never null, so that branch is always taken. Then it counts the colour sequence with `Count()>0` before taking `First()`. I replace the list with a single `FirstOrDefault` over `belts` matching `m_guid == guid`, followed by a null test. Belt entries are probably reference types: the header states they are the same objects as in the geometry list, and the loop mutates them through `ClearAll`. So a found match is never null, and a null result means exactly what an empty `sameGeom` meant. If belts contained a null entry ahead of any match, the `m_guid` access would throw in both versions alike.

Inside that branch I check `rigidColours.Any()` first and only then look up the row. In the present lines the row lookup runs before the colour check, but it has no side effects. `IndexOf` does not throw for a missing item; it returns -1. So doing it after the check gives the same outcome. The row is found with `FirstOrDefault` on `m_rowIndex` of the earlier belt entry. That is what `sameRow.FirstOrDefault()` produced, and its index is still taken with `IndexOf` before the indexer assignment.

Keeping `IndexOf` and the indexer is deliberate. It would be tempting to assign the colour straight onto the found entry. But when no geometry entry has that row, the current code passes null to `IndexOf`, gets -1, and throws `ArgumentOutOfRangeException` from the indexer. Assigning through a null entry would throw a different exception. This is a refactor, so the failure stays the same. Whether that case should instead be skipped silently is a separate decision for later.

The replacement of the belt list has two dead pieces. `belts.ForEach(...)` sets `m_trans_bool = false` on every element, but it runs right after `belts.Clear()`, so it never touches anything. It probably meant to reset the old belts before clearing them. Moving it would change which entries end up with the flag cleared, though, and this is not the place to do that. I drop it as the no-op it is.

The other piece is the `IndexOf` / `belts[beltIndex] = geoms` pair together with the outer `beltIndex` variable. Because `belts` starts empty, `IndexOf` can only find an entry that was added earlier in the same loop. That happens only when `finalGeom` lists the same object twice. In that case the else branch overwrites the slot with the very same object. So the whole thing reduces to: call `ClearAll` on each entry, and add it when `belts` does not already contain it. `Contains` uses the same equality as `IndexOf`, so a duplicate still gets `ClearAll` twice and is stored once, as today.

The comment above the loop explains the -1 return of `IndexOf`. That no longer applies, so I rewrite it to say that each matched entry is cleared before it is stored and that an entry listed twice is stored only once. The header comment and the comment about dropping the earlier belt stay true as they stand. The mesh index loop keeps its place and form. It parses `meshIndex` user strings with `Convert.ToInt32` and can throw on a bad string. Even though its result is not read afterwards, removing it would change which inputs fail.

Take an example where the picked object has id A. The geometry list holds E1 with a parent of id A at row 2, and E2 with a parent of id B at row 3. The belt list currently holds one entry with `m_guid` A and `m_rowIndex` 2. The original rigids hold one record with id A and a red colour. Under the present lines, `finalGeom` is [E1] and `sameGeom` has one item with row 2. `sameRow` yields E1, `geomIndex` is 0, and E1's `m_originalRigidColour` becomes red. The belt list is cleared, E1 is cleared, `IndexOf` gives -1, and E1 is added. Under the new lines, `previousBelt` is that entry, the colour sequence is not empty, the row lookup finds E1 at index 0, and red is assigned. After clearing, E1 gets `ClearAll` and is added because the list does not contain it. The belt list ends as [E1] in both.

A second example: the picked object has id C, no geometry entry has a parent with that id, and the belt list holds some entry X. Both versions find no earlier belt with id C and skip the colour step. Both clear the belt list, leave `finalGeom` empty, and end with an empty belt list. X keeps whatever `m_trans_bool` it had, because the `ForEach` never reached it before either.

Callers only drive the command through `Run("SelectDischargeBelt", ...)`. One test expects `Result.Failure`, which comes from the lease check or the prompt result. Both lie before the regions I touch and are unchanged, and the success return at the end also stays. Tests worth pinning down: picking an object that is already the belt restores its original rigid colour on the entry in the matching row. Picking a new object leaves exactly its matching entries in the belt list, once each and in geometry order. Picking an object with no matching entries leaves the belt list empty.

I call no new API beyond LINQ's `FirstOrDefault`, `Any` and `List<T>.Contains`, all available through the imports already present. The `doc` parameter simply goes unused after the lookup is dropped, which the override signature allows.

@@ -61,17 +61,15 @@
             go.GetMultiple(1, 1);
             if (go.CommandResult() != Result.Success)
                 return go.CommandResult();
-            var objRef = go.Object(0).Object();
-
-            if (null != objRef)
-                objRef.Select(false);
-
-            var obj = doc.Objects.FindId(objRef.Id);
+            // The picked object is the document object itself, so its id is used directly.
+            var picked = go.Object(0).Object();
+            picked.Select(false);
+            var guid = picked.Id;
 
             // An entry matches when any of its parents has the picked id; an object with no
             // matching entries leaves the belt list empty once it is cleared below.
             List<Geoms> finalGeom = (from Geoms g in geomsDefault
-                                     where g.m_parent.Select(x => x.m_guid).Contains(obj.Id)
+                                     where g.m_parent.Select(x => x.m_guid).Contains(guid)
                                      select g).ToList();
             foreach (Geoms entry in geomsDefault)
             {
@@ -85,46 +83,31 @@
                     }
                 }
             }
-            var guid = obj.Id;
-            List<Geoms> sameGeom = (from Geoms g in belts
-                                    where g.m_guid == guid
-                                    select g).ToList();
 
-            // A non-empty match means this object was picked as the belt before; the row of the
-            // first match locates the geometry entry to restore.
-            if (sameGeom.Count>0)
+            // A belt entry with the picked id means this object was picked as the belt before;
+            // the row of the first such entry locates the geometry entry to restore.
+            var previousBelt = belts.FirstOrDefault(g => g.m_guid == guid);
+            if (previousBelt != null)
             {
-                var rowIndex = sameGeom.FirstOrDefault().m_rowIndex;
-                var sameRow = geomsDefault.Where(s => s.m_rowIndex == rowIndex);
-                if (sameRow != null)
+                var rigidColours = originalRigids.Where(s => s.m_guid == guid).Select(x => x.m_originalRigidColour);
+                if (rigidColours.Any())
                 {
-                    var geomIndex = geomsDefault.IndexOf(sameRow.FirstOrDefault());
-                    var rigidColours = originalRigids.Where(s => s.m_guid == guid).Select(x => x.m_originalRigidColour);
-                    if (rigidColours.Count()>0)
-                    {
-                        // The colour is the one of the rigid whose id matches the picked object.
-                        geomsDefault[geomIndex].m_originalRigidColour = rigidColours.First();
-
-                    }
-
+                    // The colour is the one of the rigid whose id matches the picked object.
+                    var sameRow = geomsDefault.FirstOrDefault(s => s.m_rowIndex == previousBelt.m_rowIndex);
+                    var geomIndex = geomsDefault.IndexOf(sameRow);
+                    geomsDefault[geomIndex].m_originalRigidColour = rigidColours.First();
                 }
             }
             // The earlier belt is dropped only once a new one is picked and its entries were read.
             belts.Clear();
-            belts.ForEach(delegate (Geoms geom) {geom.m_trans_bool = false; });
-            var beltIndex = 0;
-            
+
             // Each matched entry is cleared with ClearAll before it is stored, so it carries no
-            // data from before its selection.
+            // data from before its selection; an entry listed twice is stored only once.
             foreach (Geoms geoms in finalGeom)
             {
-                // IndexOf returns -1 when the entry is not in belts yet; it is then added.
-                beltIndex = belts.IndexOf(geoms);
                 geoms.ClearAll();
-                if (beltIndex < 0)
+                if (!belts.Contains(geoms))
                     belts.Add(geoms);
-                else
-                    belts[beltIndex] = geoms;
             }
 
             return Result.Success;
